Landing from the planet selection scene can be started twice. The event path only refuses a second event landing. While it waits on the network it does not block input, so a world landing can start alongside it and both scenes get pushed. The world path has no guard at all. The back button also still acts while a landing fades to its loading popup. Finally, the world path reads the selected planet only after the fade, not at the moment of the tap.

Only one landing should run at a time, whichever kind it is, and it should go to the planet that was selected when it was requested.

There are two landing paths today. OnLand() and OnLand(true) both end in OnLandCoroutine, which branches on isEvent. The event branch has its own guard: it returns at once if isLanding is set, sets the flag, and clears it on each of its three exits. Those exits are a failed RefreshCurrentEventUserData, the cantParticipate popup, and the end after the scene push. The world branch never looks at isLanding and never sets it. The field comment says as much: it guards only the event landing path.

This gap matters because of how the event branch spends its time. Before it blocks input, it waits on CheckPreviousDayRewards, which polls every frame until a server callback arrives. It then waits on RefreshCurrentEventUserData. During both waits UICamera is not blocking, so the player can still tap.

Take an event landing where the player taps a world planet during the refresh. The stage probably changes to STAGE_SELECTION, and the player then presses the land button. Under the present lines, OnLand(false) starts the world branch right away. That branch fades in the loading popup and pushes StageSelectionScene. When the refresh completes, the event branch fades in again and pushes EventCenterScene or EventPreviousResult on top. One intent has become two pushed scenes.

The back button has a similar problem. OnBackButton checks only actualStage. Hardware back is probably not routed through UICamera, so StartBlockingInput likely does not stop it. Suppose a world landing is fading in while the stage is STAGE_SELECTION. A back press calls ChangeStage(PLANET_SELECTION). After the fade, the coroutine reads selectedPlanet and pushes stage selection anyway, so the scene moves forward after the player has visibly stepped back. In PLANET_SELECTION, base.OnBackButton leaves the scene while a landing coroutine is still working toward a push of its own.

I also want the destination fixed at the moment of the request. Today the world branch reads DisposableSingleton<PlanetSelectionManager>.instance.selectedPlanet only after ShowLoadingPopUpWithFadeIn finishes. Whatever changes the selection during that fade also changes where the player lands. A back press is the obvious case, and any other selection source probably behaves the same. The planet the player looked at when tapping land is the one they meant.

The smallest fix would copy the event guard into the world branch and add a reset at its end. That keeps one coroutine with two copies of the same bookkeeping, and every future exit on either side must remember to clear the flag. I prefer to make one place own the flag. A short OnLandCoroutine now takes the landing to run as an IEnumerator, sets isLanding, waits for it, and clears it. The two bodies become LandOnEventCoroutine and LandOnWorldCoroutine. Neither touches the flag, so their early yield break exits no longer need their own resets.

The old OnLandCoroutine(bool) was private, and only OnLand(bool) called it, so changing its signature affects nothing outside this class. OnLand() keeps its public parameterless form and still takes the world path, so the UI button wiring stays the same.

The order of checks inside OnLand(bool) needs care. The isLanding test comes first, before the CanParticipateInEvent popup. While a landing runs, a second tap on the event item then does nothing at all instead of raising a popup over the loading screen. On the world path, OnLand(bool) reads selectedPlanet right there and passes it into LandOnWorldCoroutine. That coroutine keeps the existing null handling: with no planet it pushes StageSelectionScene without a model, otherwise it pushes with planet.worldDM.

Timing in Unity makes the single flag reliable. StartCoroutine runs a coroutine synchronously up to its first yield. By the time StartCoroutine(OnLandCoroutine(...)) returns to OnLand, isLanding is already true, and any later call to OnLand in the same frame or after sees it. Both inner coroutines yield before they finish: the event path at CheckPreviousDayRewards, the world path at the loading fade. So the flag stays up for the whole landing and drops only when the inner coroutine is done.

Everything else in the event path keeps its present order. It still fetches previous-day rewards, refreshes event user data, checks ACTIVE events for challenge or arena data, blocks input around the fade, and picks EventPreviousResult when eventData is set, otherwise EventCenterScene. The popup texts and keys are the same. The flag still clears after the push, as it does today for events, and now also after the world push. In the world path, only the moment selectedPlanet is read moves earlier.

OnBackButton gets an early return while isLanding is set, and its summary says so. That covers both stages. In STAGE_SELECTION a back press no longer changes the stage under a running landing. In PLANET_SELECTION it no longer leaves the scene while a push is still pending. Once a landing gives up, for example after a failed refresh or the cantParticipate popup, the flag is clear and back works again.

Two comments have to change with this. The isLanding field comment becomes false and is rewritten to describe both paths. The comment on the event item's onActiveClickAction now notes that the click is ignored while another landing runs. The note about early exits clearing the flag moves into LandOnEventCoroutine's summary, which points at the wrapper.

Some edge cases. A failed refresh ends LandOnEventCoroutine with yield break, and the wrapper clears the flag, which matches today. If the scene is destroyed mid-landing, the coroutines stop with the object, so a flag left set does not matter. eventData is still only ever written by the CheckPreviousDayRewards callback. The wrapper adds no input blocking of its own, so the window before the fade stays interactive apart from landing and back.

A test should start an event landing, hold RefreshCurrentEventUserData pending, and call OnLand() with a world planet selected. No StageSelectionScene push may occur, and after the refresh completes exactly one event scene is pushed. Holding the refresh pending alone does not help, because CheckPreviousDayRewards waits first on its own callback. The test needs previousEventDay null, or that day's id already the first stored key, so the landing actually reaches the refresh. A second test should select planet A, call OnLand(), change the selection to B during the fade, and check that the pushed model carries A's worldDM. A third should call OnBackButton during the fade in STAGE_SELECTION and check that actualStage is unchanged. A fourth should make the refresh fail and confirm that a following OnLand() starts a new landing.

@@ -58,7 +58,8 @@
 	/// </summary>
 	bool planetsLoaded;
 	/// <summary>
-	/// Guards only the event landing path; every exit from that path resets it.
+	/// Set while any landing runs, on the event or the world path, so further landing requests and
+	/// the back button are ignored until that landing has pushed its scene or given up.
 	/// </summary>
 	bool isLanding;
 
@@ -280,7 +281,8 @@
 				yield return null;
 			
 			item.Configure(eventDM, behaviour);
-			// Routes through OnLand(true), so the participation check runs before landing.
+			// Routes through OnLand(true), so the participation check runs before landing and the
+			// click is ignored while another landing runs.
 			item.onActiveClickAction = () => OnLand(true);
 		}
 	}
@@ -414,10 +416,16 @@
 	}
 
 	/// <summary>
-	/// Event landing first checks that the profile can participate and shows a popup if not; both
-	/// paths then run OnLandCoroutine.
+	/// Ignored while another landing runs, whichever path it took. Event landing first checks that
+	/// the profile can participate and shows a popup if not. World landing fixes the selected planet
+	/// at the moment of the request, so the destination cannot change during the loading fade.
 	/// </summary>
 	void OnLand(bool isEvent) {
+
+		// Drops repeated landings, event or world, while one is in progress.
+		if (isLanding) {
+			return;
+		}
 
 		if(isEvent) {
 			if(!Singleton<UserProfileManager>.instance.userProfile.CanParticipateInEvent()) {
@@ -426,100 +434,113 @@
 				return;
 			}
 	
-			StartCoroutine(OnLandCoroutine(isEvent));
+			StartCoroutine(OnLandCoroutine(LandOnEventCoroutine()));
 		} else {
 	
-			StartCoroutine(OnLandCoroutine(isEvent));
+			PlanetPrefabBehaviour planet = DisposableSingleton<PlanetSelectionManager>.instance.selectedPlanet;
+			StartCoroutine(OnLandCoroutine(LandOnWorldCoroutine(planet)));
+		}
+	}
+
+	/// <summary>
+	/// Owns isLanding for both paths: it is set before the given landing starts, so a request made
+	/// while that landing waits on the network or the loading fade is dropped, and it is cleared
+	/// once the landing has pushed its scene or given up.
+	/// </summary>
+	IEnumerator OnLandCoroutine (IEnumerator landing) {
+		isLanding = true;
+		yield return StartCoroutine(landing);
+		isLanding = false;
+	}
+
+	/// <summary>
+	/// Event path. Every early exit simply ends the coroutine; OnLandCoroutine clears isLanding.
+	/// </summary>
+	IEnumerator LandOnEventCoroutine () {
+		// May set eventData, which decides the destination scene below.
+		yield return StartCoroutine(CheckPreviousDayRewards());
+
+		// Fetch for current userEventData
+		AsyncResult<bool> asyncResult = Singleton<SWTDEventManager>.instance.RefreshCurrentEventUserData();
+		yield return StartCoroutine (asyncResult.WaitForCompletition ());
+
+		// Without fresh event user data, the landing is abandoned.
+		if (asyncResult.error) {
+			// Unable to retrieve updated userprofile info, we can't get to the event
+			yield break;
+		}
+
+		UserProfile userProfile = Singleton<UserProfileManager>.instance.userProfile;
+		SWTDEventDM eventDM = Singleton<SWTDEventManager>.instance.currentEvent;
+
+		// Enter to participate if the event is active, if not the EventCenter will display how much to go per bradket
+		if (eventDM.state == SWTDEventState.ACTIVE) {
+			bool cantParticipate = false;
+
+			// Event types other than CHALLENGE and ARENA leave cantParticipate false.
+			switch (eventDM.sWTDEventType) {
+			case SWTDEventType.CHALLENGE:
+				if (userProfile.challengeEventUserData == null) {
+					cantParticipate = true;
+				} else {
+					Reporting.GoToEvent();
+				}
+				break;
+			case SWTDEventType.ARENA:
+				if (userProfile.arenaEventUserData == null) {
+					cantParticipate = true;
+				} else {
+					Reporting.GoToArena();
+				}
+				break;
+			}
+
+			if (cantParticipate) {
+				PopupManager.ShowPopup( PopupDataModel.Ok(Singleton<AppLocalization>.instance.Get("UI_CantParticipateInEventPopup_Title"), Singleton<AppLocalization>.instance.Get("UI_CantParticipateInEventPopup_Message2"),  SceneRegistry.PopUpScene));
+				yield break;
+			}
+		}
+
+		// Input is blocked while the loading popup fades in.
+		UICamera.StartBlockingInput();
+		yield return StartCoroutine( LoadingPopupManager.ShowLoadingPopUpWithFadeIn(SceneTransition.TransitionType.ScreenShot, null, LoadingParams.Full) );
+		UICamera.StopBlockingInput();
+
+		if (eventData != null){
+			EventPreviousResultController.Model model = new EventPreviousResultController.Model {eventDataCollect = eventData};
+			SceneTransitionManager.PushToScene(SceneRegistry.EventPreviousResult, model);
+		}else{
+			SceneTransitionManager.PushToScene (SceneRegistry.EventCenterScene);
+		}
+	}
+
+	/// <summary>
+	/// World path. Lands on the planet that was selected when the landing was requested; with no
+	/// such planet, the stage selection scene is pushed without a model.
+	/// </summary>
+	IEnumerator LandOnWorldCoroutine (PlanetPrefabBehaviour planet) {
+		UICamera.StartBlockingInput();
+		yield return StartCoroutine( LoadingPopupManager.ShowLoadingPopUpWithFadeIn(SceneTransition.TransitionType.ScreenShot, null, LoadingParams.Full) );
+		UICamera.StopBlockingInput();
+
+		if (planet == null) {
+			SceneTransitionManager.PushToScene (SceneRegistry.StageSelectionScene);
+		} else {
+			SceneTransitionManager.PushToScene (SceneRegistry.StageSelectionScene, new StageSelectionController.Model{ worldDM = planet.worldDM });
 		}
 	}
 	
-	IEnumerator OnLandCoroutine (bool isEvent) {
-		if (isEvent) {
-			// Drops repeated event landings while one is in progress.
-			if (isLanding) yield break;
-			isLanding = true;
-			// May set eventData, which decides the destination scene below.
-			yield return StartCoroutine(CheckPreviousDayRewards());
-
-			// Fetch for current userEventData
-			AsyncResult<bool> asyncResult = Singleton<SWTDEventManager>.instance.RefreshCurrentEventUserData();
-			yield return StartCoroutine (asyncResult.WaitForCompletition ());
-
-			// Without fresh event user data, the landing is abandoned and the flag is cleared.
-			if (asyncResult.error) {
-				// Unable to retrieve updated userprofile info, we can't get to the event
-				isLanding = false;
-				yield break;
-			}
-
-			UserProfile userProfile = Singleton<UserProfileManager>.instance.userProfile;
-			SWTDEventDM eventDM = Singleton<SWTDEventManager>.instance.currentEvent;
-			
-			// Enter to participate if the event is active, if not the EventCenter will display how much to go per bradket
-			if (eventDM.state == SWTDEventState.ACTIVE) {
-				bool cantParticipate = false;
-
-				// Event types other than CHALLENGE and ARENA leave cantParticipate false.
-				switch (eventDM.sWTDEventType) {
-				case SWTDEventType.CHALLENGE:
-					if (userProfile.challengeEventUserData == null) {
-						cantParticipate = true;
-					} else {
-						Reporting.GoToEvent();
-					}
-					break;
-				case SWTDEventType.ARENA:
-					if (userProfile.arenaEventUserData == null) {
-						cantParticipate = true;
-					} else {
-						Reporting.GoToArena();
-					}
-					break;
-				}
-
-				if (cantParticipate) {
-					PopupManager.ShowPopup( PopupDataModel.Ok(Singleton<AppLocalization>.instance.Get("UI_CantParticipateInEventPopup_Title"), Singleton<AppLocalization>.instance.Get("UI_CantParticipateInEventPopup_Message2"),  SceneRegistry.PopUpScene));
-					isLanding = false;
-					yield break;
-				}
-			}
-			
-			// Input is blocked while the loading popup fades in.
-			UICamera.StartBlockingInput();
-			yield return StartCoroutine( LoadingPopupManager.ShowLoadingPopUpWithFadeIn(SceneTransition.TransitionType.ScreenShot, null, LoadingParams.Full) );
-			UICamera.StopBlockingInput();
-
-			if (eventData != null){
-				EventPreviousResultController.Model model = new EventPreviousResultController.Model {eventDataCollect = eventData};
-				SceneTransitionManager.PushToScene(SceneRegistry.EventPreviousResult, model);
-			}else{
-				SceneTransitionManager.PushToScene (SceneRegistry.EventCenterScene);
-			}
-			isLanding = false;
-			
-		} else {
-			
-			UICamera.StartBlockingInput();
-			yield return StartCoroutine( LoadingPopupManager.ShowLoadingPopUpWithFadeIn(SceneTransition.TransitionType.ScreenShot, null, LoadingParams.Full) );
-			UICamera.StopBlockingInput();
-
-			// With no selected planet, the stage selection scene is pushed without a model.
-			PlanetPrefabBehaviour planet = DisposableSingleton<PlanetSelectionManager>.instance.selectedPlanet;
-			
-			if (planet == null) {
-				SceneTransitionManager.PushToScene (SceneRegistry.StageSelectionScene);
-			} else {
-				SceneTransitionManager.PushToScene (SceneRegistry.StageSelectionScene, new StageSelectionController.Model{ worldDM = planet.worldDM });
-			}
-		}
-	}
-	
-	/// <summary>
-	/// In stage selection, back returns to planet selection inside this scene; otherwise the base
+	/// <summary>
+	/// Ignored while a landing runs, since that landing is about to push its own scene. Otherwise,
+	/// in stage selection, back returns to planet selection inside this scene; elsewhere the base
 	/// handles it.
 	/// </summary>
 	public override void OnBackButton ()
 	{
+		if (isLanding) {
+			return;
+		}
+
 		if (DisposableSingleton<StageSelectionDirector>.instance.actualStage == StageSelectionDirector.STAGES.STAGE_SELECTION) {
 			DisposableSingleton<StageSelectionDirector>.instance.ChangeStage(StageSelectionDirector.STAGES.PLANET_SELECTION);
 		} else {
